Any character that is not in the font's table makes every label builder throw KeyNotFoundException. One stray accented letter or symbol in one label therefore loses the whole batch. The only workaround is for each caller to strip such characters with HasGlyph before building. Measuring is also odd: GetStringWidth silently charges a missing character the width of an arbitrary table entry.

I would like a factory-wide option, FallbackCharacter, that names a character from the font to draw in place of missing ones. When it is set, builders and width measurement treat missing characters as that glyph. When it is unset, behaviour stays exactly as today.

Every builder in this factory looks characters up directly in CharacterHeights, CharacterWidths and CharacterIDs. In the plain-offset overload the comment on the counting line says it outright: a character absent from the table throws KeyNotFoundException before anything is allocated. The same indexer lookups sit in the counting lambda of every overload, the temporal builder, the dotted builder and the static builder. A label set is all-or-nothing: one unknown character anywhere aborts the build. The bounds tool already works around this by filtering its text through HasGlyph before asking for geometry, so the table check is something callers repeat themselves.

GetStringWidth goes the other way. It never throws for a missing character. It returns CharacterWidths.Values.Last() instead, which is whatever width happens to be last in the values and has nothing to do with the character. So when an anchored or static label does contain a missing character, the centring width and the glyph walk disagree. In practice the builder throws anyway, but the measurement on its own is misleading.

What I want is the usual font behaviour: a designated replacement glyph, such as '?', drawn wherever the font has nothing. I will make it a public nullable char property on the factory, FallbackCharacter. Null by default keeps the current throwing behaviour for every existing caller, including the bounds tool, which keeps stripping as it does now. The setter checks that the chosen character is itself in the table and throws ArgumentException if not. A fallback that is also missing would only move the KeyNotFoundException to a more confusing place.

The question is where to substitute. One option is to thread a lookup helper through every indexer access: the counting lambdas, the zero-height check, both width advances and the ID write, in seven builders. That means dozens of scattered touches, and any missed one would make the count and the loop disagree. The stream is sized for exactly GlyphCount vertices, so that would overrun or underfill it. Instead I rewrite the text once, at the very top of each builder, before GlyphCount is computed. A private SubstituteMissing maps each UTF-16 unit that is not a key of CharacterHeights to the fallback and leaves the rest alone. A list overload applies it to each label. Because the counting and the loop both read the rewritten text, they agree by construction, and none of the loop bodies change.

The substitution is one-for-one, so string length and indexes are preserved. The short written as the position field, (short)(j), still means the index in the caller's string. The label index i is untouched because the list keeps its order and count. When no fallback is set, both helpers return their argument unchanged, so there is no extra allocation on the default path and the exceptions are raised from the same lines as before.

Each builder reassigns its own parameter: LabelTexts in the six list-based builders and Text in GenerateStaticLabelVBO. The list overload builds a new list with Select and ToList, so the caller's list is never modified. That matters because the angle overload already mutates AngleOffsets in place, and I do not want a second surprise of that kind. In the anchor and angle overloads, and in the static builder, GetStringWidth is called on the text after substitution. The centring width then matches the advances the loop actually makes.

GetStringWidth itself is public and is called directly with raw text, so it needs the fallback too. When the lookup fails and a fallback is set, it returns the fallback's width times fac. Otherwise it still returns CharacterWidths.Values.Last(), so the existing oddity stays for callers who have not opted in. I will update its summary to describe both cases. The HasGlyph summary currently says the builders throw on any missing character; with the option that is only true while no fallback is set, so that comment changes as well. HasGlyph keeps testing raw table membership only. A caller that wants to strip, like the bounds tool, still gets an honest answer about what the font contains.

A worked example: assume the table has 'A' with width 10 and a positive height, and '?' with width 8 and a positive height, while 'é' is absent. Today, the plain-offset overload called with the single label "Aé" and no offsets throws KeyNotFoundException while counting, and nothing is built. GetStringWidth("Aé") returns 10 plus the last width in the values, which may be anything. With FallbackCharacter set to '?', the label becomes "A?". GlyphCount is 2 and the stream is 64 bytes. The first vertex has pen X 0, position 0 and the ID of 'A'. The second has pen X 10, position 1 and the ID of '?'. GetStringWidth("Aé") returns 18. A MiddleCenter anchor would then start the pen at -9.

Edge cases. A fallback with zero height, such as a space, is allowed: missing characters then emit no vertex and only advance the pen by the space width. That is a reasonable way to blank them. With such a fallback, a label made only of missing characters counts zero glyphs, so the overloads that return null on zero still do. The dotted builder still writes its dot vertices, and the static builder still reserves one vertex with VertexCount 0. Characters outside the basic plane arrive as two surrogate units, and each unit is replaced, so one emoji becomes two fallback glyphs. Handling that properly would need grapheme awareness the tables do not have. A null string inside LabelTexts already fails with ArgumentNullException in the counting lambda. With a fallback set, it fails one step earlier instead, with NullReferenceException in the substitution.

Nothing in the vertex layout changes. Strides stay 32 and 40 bytes, the dotted builder's fixed dot ID 829 is written as before, and the temporal start still comes from UnixTimes[0]. Shaders and anything consuming these buffers see the same format. The only difference is that some character IDs are now the fallback's ID where the build used to throw.

Setting the property to a character the font lacks throws in the setter. Setting it back to null restores today's behaviour exactly. Because the setter validates against CharacterHeights, and the constructor fills all three tables together, the fallback is guaranteed to resolve in CharacterWidths and CharacterIDs too.

A test should build a factory from a small table and pin several things down. With no fallback set, a missing character still throws KeyNotFoundException from each builder. With '?' set, "Aé" produces two glyphs with the expected IDs, pen offsets 0 and 10 and positions 0 and 1. The caller's list of texts is unchanged afterwards. GetStringWidth returns 18 with the fallback and the old value without it. A zero-height fallback on an all-missing label makes GeneratePlaceLabelVBO return null. Assigning a fallback absent from the table throws ArgumentException.

@@ -55,9 +55,12 @@
         /// </summary>
         public PlaceLabelGeometry GeneratePlaceLabelVBO(List<double[]> Coordinates, List<float> LabelSizes, List<string> LabelTexts, float uXOff = 0, float uYOff = 0)
         {
+            // Missing characters are swapped for the fallback first, one for one, so the counting
+            // and the loop below read the same text and stored positions do not move.
+            LabelTexts = SubstituteMissing(LabelTexts);
             // Counts only characters with a height above zero, matching the vertices written
-            // below. A character absent from the table throws KeyNotFoundException here, before
-            // anything is allocated.
+            // below. Without a fallback character, a character absent from the table throws
+            // KeyNotFoundException here, before anything is allocated.
             int GlyphCount = LabelTexts.Select(x => x.ToArray().Where(y => CharacterHeights[y] > 0).Count()).Sum();
             // Vertex size in bytes: two ints, two floats and two shorts, followed by an int ID, a
             // float pad and an int label index, add up to 32.
@@ -138,6 +141,7 @@
         /// </summary>
         public PlaceLabelGeometry GeneratePlaceLabelVBO(List<double[]> Coordinates, List<float> LabelSizes, List<string> LabelTexts, List<float> uXOff, List<float> uYOff)
         {
+            LabelTexts = SubstituteMissing(LabelTexts);
             int GlyphCount = LabelTexts.Select(x => x.ToArray().Where(y => CharacterHeights[y] > 0).Count()).Sum();
             int NumBytes = 32;
 
@@ -202,6 +206,7 @@
         /// </summary>
         public PlaceLabelGeometry GeneratePlaceLabelVBO(List<double[]> Coordinates, List<float> LabelSizes, List<string> LabelTexts, List<LabelAnchorPoint> Anchors)
         {
+            LabelTexts = SubstituteMissing(LabelTexts);
             int GlyphCount = LabelTexts.Select(x => x.ToArray().Where(y => CharacterHeights[y] > 0).Count()).Sum();
             int NumBytes = 32;
 
@@ -299,6 +304,7 @@
         /// </summary>
         public PlaceLabelGeometry GeneratePlaceLabelVBO(List<double[]> Coordinates, List<float> LabelSizes, List<string> LabelTexts, List<double> AngleOffsets, List<double> Radii)
         {
+            LabelTexts = SubstituteMissing(LabelTexts);
             int GlyphCount = LabelTexts.Select(x => x.ToArray().Where(y => CharacterHeights[y] > 0).Count()).Sum();
             int NumBytes = 32;
 
@@ -404,6 +410,7 @@
         /// </summary>
         public TemporalPlaceLabelGeometry GenerateTemporalPlaceLabelVBO(List<double[]> Coordinates, List<float> LabelSizes, List<string> LabelTexts, List<uint> UnixTimes, List<uint> Durations)
         {
+            LabelTexts = SubstituteMissing(LabelTexts);
             int GlyphCount = LabelTexts.Select(x => x.ToArray().Where(y => CharacterHeights[y] > 0).Count()).Sum();
             int NumBytes = 40;
 
@@ -480,6 +487,7 @@
         /// </summary>
         public PlaceLabelGeometry GenerateDottedPlaceLabelVBO(List<double[]> Coordinates, List<float> LabelSizes, List<string> LabelTexts)
         {
+            LabelTexts = SubstituteMissing(LabelTexts);
             int GlyphCount = LabelTexts.Select(x => x.ToArray().Where(y => CharacterHeights[y] > 0).Count()).Sum()+Coordinates.Count;
             int NumBytes = 32;
 
@@ -561,6 +569,7 @@
         /// </summary>
         public StaticLabelGeometry GenerateStaticLabelVBO(float[] Origin, float[] Offset, string Text, float Size, LabelAnchorPoint Anchor)
         {
+            Text = SubstituteMissing(Text);
             float LabelWidth = GetStringWidth(Text);
             int GlyphCount = Text.ToCharArray().Where(y => CharacterHeights[y] > 0).Count();
             int NumBytes = 32;
@@ -638,17 +647,69 @@
             dataStream.Dispose();
             return new StaticLabelGeometry(LabelWidth, glyphVBO, NumBytes, GlyphCount);
         }
-        /// <summary>
-        /// Only tests membership. The builders index the tables directly and throw on any missing
-        /// character, so text can be checked with this method first.
+        char? fallbackCharacter = null;
+        /// <summary>
+        /// Character drawn in place of any character missing from the tables. While it is null,
+        /// the default, the builders throw on a missing character. It must itself be in the
+        /// tables; assigning a missing character throws ArgumentException.
+        /// </summary>
+        public char? FallbackCharacter
+        {
+            get { return fallbackCharacter; }
+            set
+            {
+                if (value.HasValue && !CharacterHeights.ContainsKey(value.Value))
+                {
+                    throw new ArgumentException("The fallback character has no glyph in this font.");
+                }
+                fallbackCharacter = value;
+            }
+        }
+        /// <summary>
+        /// Replaces each missing character with the fallback, one for one, so lengths and indexes
+        /// are kept. Returns the text unchanged while no fallback is set.
+        /// </summary>
+        string SubstituteMissing(string text)
+        {
+            if (!fallbackCharacter.HasValue)
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            for (int j = 0; j < chars.Length; j++)
+            {
+                if (!CharacterHeights.ContainsKey(chars[j]))
+                {
+                    chars[j] = fallbackCharacter.Value;
+                }
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Applies the substitution to every label and returns a new list, so the caller's list is
+        /// never changed.
+        /// </summary>
+        List<string> SubstituteMissing(List<string> texts)
+        {
+            if (!fallbackCharacter.HasValue)
+            {
+                return texts;
+            }
+            return texts.Select(x => SubstituteMissing(x)).ToList();
+        }
+        /// <summary>
+        /// Only tests membership, ignoring any fallback character. Without a fallback the builders
+        /// index the tables directly and throw on any missing character, so text can be checked
+        /// with this method first.
         /// </summary>
         public bool HasGlyph(char c) {
             return CharacterHeights.ContainsKey(c);
         }
         /// <summary>
         /// Sums raw font-unit widths, including zero-height characters, so an empty string gives 0.
-        /// A character missing from the table takes the width of the last entry in
-        /// CharacterWidths.Values, and with an empty table that Last call throws.
+        /// A character missing from the table takes the width of the fallback character when one
+        /// is set. Otherwise it takes the width of the last entry in CharacterWidths.Values, and
+        /// with an empty table that Last call throws.
         /// </summary>
         public float GetStringWidth(string text)
         {
@@ -657,6 +718,10 @@
                 float ret;
                 if(CharacterWidths.TryGetValue(x, out ret) == false)
                 {
+                    if (fallbackCharacter.HasValue)
+                    {
+                        return CharacterWidths[fallbackCharacter.Value] * fac;
+                    }
                     return CharacterWidths.Values.Last();
                 }
                 return ret * fac;
